The translator that turns a comparison tree into summary nodes always returns a node for every top-level comparison, changed or not. In a long summary with one changed table, the reader must hunt for it among everything that stayed the same. Let code using the translator class ask for only the changed top-level nodes plus a chosen number of unchanged neighbours on either side, rejecting a negative number. Kept nodes stay complete, and existing calls return what they do now.

ConvertToSummary maps each comparison through Convert and returns the list, so the output has exactly as many top-level nodes as the input. An unchanged node is still translated, under a HasDifferencesMarkerNode that says whether anything below it changed. The information needed to shorten the result is therefore already in the comparison tree, but a caller must either trim the comparisons itself beforehand or receive everything and sort it out afterwards.

I want the choice to be made per call. The translator is registered as a single instance, so a constructor setting would fix one answer for every view that shares it. An overload with an extra int leaves the two-argument method as it is, and the existing registration as IComparisonToSummaryTranslator keeps working because the constructor does not change. The cost is that code holding only the interface cannot reach the overload yet. Exposing it there is a separate step, since other implementations of the interface, if there are any, would have to follow.

A plain changed-only switch would be simpler, but a changed table often makes little sense without the heading just before it. A count of neighbours covers both wishes, with zero meaning changed nodes only. I select by position: a node stays if some changed node is at most that many positions away. Overlapping neighbourhoods need no merging, because each node is tested once and the original order is kept.

The selection applies to the top level only. Convert calls the two-argument method for children, so everything below a kept node is translated in full. Thinning children as well is tempting, but CreateDifferenceNode receives them together with both versions of the node, and a comparer probably relies on their number or order, for instance for table cells. A MatchingNode counts as changed when HasDifferences is true, so an unchanged container with a change deep inside is kept. Any other kind of comparison counts as changed too, which means an unknown kind still reaches the InvalidOperationException in Convert instead of quietly vanishing.

Take seven top-level comparisons where only the one at index 3 has changed. The present method returns seven nodes, and the two-argument call still will. With a context of 1 the new overload returns the nodes for indices 2, 3 and 4; with 0, only index 3. If indices 1 and 5 have changed and the context is 1, the result is 0, 1, 2, 4, 5 and 6, with index 3 left out because it is two positions from either change. Nothing marks that gap in the result, so a view that wants a separator must add its own.

If nothing has changed, the result is empty whatever the context, which is the honest answer to this question. A negative context would drop even the changed nodes, so it raises ArgumentOutOfRangeException. Tests should pin the two index examples, a change at the very first node, a matching node whose only change is below it, the empty result, the negative argument, and that a kept node still has its unchanged children.

@@ -11,7 +11,7 @@
     /// SummaryDiffer and SummaryTreeSplitter, and the node types beside it): an unchanged node keeps its kind, with its
     /// children translated, under a HasDifferencesMarkerNode saying whether anything below it changed; a changed node
     /// becomes its comparer's difference node (Diff) or conflict node (Conflict); an added or removed node is shown
-    /// against an empty node.
+    /// against an empty node. On request, top-level nodes that are unchanged and not near a change are left out.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IComparisonToSummaryTranslator) })]
     public class ComparisonToSummaryTranslator : IComparisonToSummaryTranslator
@@ -25,6 +25,23 @@
 
         public IReadOnlyCollection<ISummaryNode> ConvertToSummary(IEnumerable<IComparisonNode> comparisons, DifferenceType differenceType) =>
             comparisons.Select(c => Convert(c, differenceType)).ToList();
+
+        /// <summary>
+        /// Converts only the top-level comparisons that have a change in or below them, and the unchanged ones at most
+        /// <paramref name="unchangedContext"/> positions away from such a change. The nodes kept have all their children.
+        /// </summary>
+        public IReadOnlyCollection<ISummaryNode> ConvertToSummary(IEnumerable<IComparisonNode> comparisons, DifferenceType differenceType, int unchangedContext)
+        {
+            if (unchangedContext < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unchangedContext));
+            }
+
+            var all = comparisons.ToList();
+            var changedPositions = Enumerable.Range(0, all.Count).Where(i => IsChanged(all[i])).ToList();
+            var shown = all.Where((_, i) => changedPositions.Any(changed => Math.Abs(changed - i) <= unchangedContext));
+            return ConvertToSummary(shown, differenceType);
+        }
 
         private ISummaryNode Convert(IComparisonNode comparison, DifferenceType differenceType)
         {
@@ -43,5 +60,11 @@
                     throw new InvalidOperationException($"Unknown comparison node {comparison.GetType().Name}");
             }
         }
+
+        /// <summary>
+        /// Anything but a matching node counts as changed, so that an unknown kind still reaches Convert and is rejected.
+        /// </summary>
+        private static bool IsChanged(IComparisonNode comparison) =>
+            !(comparison is MatchingNode matching) || matching.HasDifferences;
     }
 }
